The factory can only open a key management session on one device per call. Anyone changing keys on a group of devices has to loop, and a failure halfway leaves some sessions open and the rest untried.

Let callers pass a list of distinct devices and get sessions for all of them, in list order, or for none, with nothing left open. A failure should name every device that could not be opened; cancellation should still surface as cancellation. At most eight devices are contacted at once per call, unless the factory is created with another limit. Opening a single device must stay unchanged.

The factory's header describes its whole job in the singular: it takes a DTLS session from the shared session manager, puts the Secure multiplex layer on it, checks for the KeyManagement service and hands out one KeyManagementClient. The callers I know of do just that: they build a factory from a key provider, await CreateClientSessionAsync for one endpoint and dispose of the session. Nothing here helps with a group.

Key management is the service where that gap hurts. Devices in one installation probably share a communication key, or at least change it in one round, so the person doing the change wants to know that every device is reachable before touching the first. With only the single call, that check has to be built outside the factory, along with the cleanup of what is already open when one device fails.

Take three devices A, B and C, where B cannot be opened. A loop over the present method gets a session for A, then an exception for B. The catch block logs it, disposes of the transport layer for B and rethrows, which is right for one device, but the session for A stays open until the caller remembers it, and C is never tried. With the new method the same input waits for all three attempts, disposes of the sessions for A and C, and throws an AggregateException whose text starts with "Key management sessions could not be opened on 1 of 3 devices." and whose single inner exception names B.

I choose all-or-none over a result object per device. A mixed result would hand the caller the same cleanup duty the loop has today, and the natural use of a group is to begin only when everybody is there. Someone who is content with a partial group can still call the single method per device.

I also choose to let every attempt finish instead of cancelling the others at the first failure. Stopping early would be quicker, but then the caller learns about one bad device per run and has to repeat the run to find the next. Task.WhenAll already has the behaviour I need: it completes only after every task is done, even when some have failed, so by the time the catch block runs I can tell exactly which sessions exist and dispose of them. It also makes it safe to dispose of the semaphore on the way out, since no attempt can still be holding a slot.

The error per device needs care. The single method rethrows whatever went wrong, and an attempt that runs out of time probably ends in an OperationCanceledException. An async method that throws that ends up cancelled and not faulted, with a null Exception property, so it would vanish from a list built from faulted tasks. The helper therefore wraps any failure in an InvalidOperationException carrying the endpoint, with the original as its inner exception, as long as the caller's own token is not cancelled. A timeout on one device is then reported like any other failure, and the caller can still look at the cause.

When the caller's token is cancelled, the filter on that catch does not match and the exception passes through. The outer method disposes of whatever opened and then calls ThrowIfCancellationRequested, so cancellation comes out as cancellation and never as an AggregateException. A token that is cancelled stays cancelled, so there is no window in which an unwrapped cancellation reaches the code that collects failures. If the token fires only after all sessions are open, WhenAll has succeeded and the caller simply receives them.

Starting all handshakes at once is not sensible for a long list, as each costs network traffic and cryptographic work. A semaphore created per call limits it. The slot is taken before CreateClientSessionAsync is entered, so any time limit inside that method should not run while a device is still queued. With twenty devices and the default of eight, eight attempts start and twelve wait, each moving up when a slot is released. The price is that a long list of dead devices takes several rounds to fail, which is why the limit is configurable.

The limit belongs on the constructor, because it describes the network the factory works in and not one particular list. I add a third constructor and let the existing two-parameter one chain to it with the default, so `new KeyManagementClientFactory(new HostKeys())` compiles and behaves as before. The null checks keep their place ahead of the new range check. A limit of 0 would make every attempt wait forever, so anything below 1 is an ArgumentOutOfRangeException at construction.

The list itself is checked before anything is contacted. It is copied once, so a lazy sequence is not enumerated twice, and every endpoint goes through ThrowIfInvalid. A device listed twice is rejected with an ArgumentException: two entries would probably end up on the same shared DTLS session, and a caller walking the result would change that device's key twice. An empty list yields an empty result, which needs no special case.

The method goes on the class only. Adding it to IKeyManagementClientFactory would break other implementers and reaches beyond this file. One assumption has to be checked: the shared session manager must cope with parallel requests for different endpoints. It probably does, since nothing stops callers from awaiting several single calls at once, but the new method makes that the normal case.

Tests should pin down that sessions come back in list order, that one failing device out of three leaves no session open and is named in the inner exception, and that two failing devices yield two inner exceptions. They should also show that a cancelled token gives an OperationCanceledException, that a duplicate is refused before any traffic, and that a factory limited to 1 never has two attempts running together.

@@ -1,8 +1,11 @@
 /*
  * Opens key-management sessions on SmartSec devices: a DTLS session from the shared session
  * manager, the Secure multiplex layer on it, and a check that the device offers the KeyManagement
- * service before a KeyManagementClient is handed out.
+ * service before a KeyManagementClient is handed out. A group of devices can be opened in one call,
+ * which hands out sessions for all of them or for none.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Net.Amc.Communications.Extensions;
 using Ixdalin.Net.Amc.Communications.Layers.Multiplex;
 using Ixdalin.Net.Amc.Communications.Layers.Transport.Dtls;
@@ -14,12 +17,15 @@
 namespace Ixdalin.Net.Amc.Communications.KeyManagement;
 
 /// <summary>
-/// This class provides key management client sessions.
+/// This class provides key management client sessions for a single device or for a group of devices.
 /// </summary>
 public sealed class KeyManagementClientFactory : IKeyManagementClientFactory
 {
+    private const int DefaultMaxConcurrentSetups = 8;
+
     private readonly IAmcLogger _amcLogger;
     private readonly ISessionManager<IDtlsTransportLayer> _dtlsSessionManager;
+    private readonly int _maxConcurrentSetups;
     private readonly IServiceInventoryClientFactory _serviceInventoryClientFactory;
 
     /// <summary>
@@ -37,6 +43,18 @@
     /// <param name="amcLogger">The current <see cref="IAmcLogger"/> instance.</param>
     /// <param name="deviceCommunicationKeyProvider">Provides the keys for the DTLS handshake.</param>
     public KeyManagementClientFactory(IAmcLogger amcLogger, IDeviceCommunicationKeyProvider deviceCommunicationKeyProvider)
+        : this(amcLogger, deviceCommunicationKeyProvider, DefaultMaxConcurrentSetups)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="amcLogger">The current <see cref="IAmcLogger"/> instance.</param>
+    /// <param name="deviceCommunicationKeyProvider">Provides the keys for the DTLS handshake.</param>
+    /// <param name="maxConcurrentSetups">How many devices of a group are contacted at the same time.</param>
+    public KeyManagementClientFactory(
+        IAmcLogger amcLogger, IDeviceCommunicationKeyProvider deviceCommunicationKeyProvider, int maxConcurrentSetups)
     {
         _amcLogger = amcLogger ?? throw new ArgumentNullException(nameof(amcLogger));
         if (deviceCommunicationKeyProvider == null)
@@ -44,6 +62,12 @@
             throw new ArgumentNullException(nameof(deviceCommunicationKeyProvider));
         }
 
+        if (maxConcurrentSetups < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentSetups));
+        }
+
+        _maxConcurrentSetups = maxConcurrentSetups;
         _serviceInventoryClientFactory = new ServiceInventoryClientFactory();
         _dtlsSessionManager = DtlsSessionManager.GetInstance(
             new TransportLayerExtensionsWrapper(),
@@ -102,4 +126,65 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Opens key management sessions on all given devices, or on none of them.
+    /// </summary>
+    /// <param name="endPoints">The devices, each listed once.</param>
+    /// <param name="cancellationToken">Cancels the setup of all sessions.</param>
+    /// <returns>The sessions in the order of <paramref name="endPoints"/>; the caller disposes each of them.</returns>
+    /// <exception cref="AggregateException">Holds one exception for each device that could not be opened.</exception>
+    public async Task<IReadOnlyList<IClientSession<IKeyManagementClient>>> CreateClientSessionsAsync(
+        IEnumerable<System.Net.EndPoint> endPoints, CancellationToken cancellationToken = default)
+    {
+        var targets = endPoints?.ToList() ?? throw new ArgumentNullException(nameof(endPoints));
+        foreach (var target in targets)
+        {
+            target.ThrowIfInvalid();
+        }
+
+        if (targets.Distinct().Count() != targets.Count)
+        {
+            throw new ArgumentException("Each device may be listed only once.", nameof(endPoints));
+        }
+
+        using var setupSlots = new SemaphoreSlim(_maxConcurrentSetups);
+        var setups = targets.Select(target => SetUpInSlotAsync(target, setupSlots, cancellationToken)).ToList();
+        try
+        {
+            return await Task.WhenAll(setups).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // WhenAll returns only after every setup has ended, so no session can open after this point.
+            foreach (var opened in setups.Where(setup => setup.Status == TaskStatus.RanToCompletion))
+            {
+                opened.Result.Dispose();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var failures = setups.Where(setup => setup.IsFaulted).Select(setup => setup.Exception.InnerException).ToList();
+            throw new AggregateException(
+                $"Key management sessions could not be opened on {failures.Count} of {targets.Count} devices.", failures);
+        }
+    }
+
+    private async Task<IClientSession<IKeyManagementClient>> SetUpInSlotAsync(
+        System.Net.EndPoint endPoint, SemaphoreSlim setupSlots, CancellationToken cancellationToken)
+    {
+        await setupSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await CreateClientSessionAsync(endPoint, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Also turns a timeout of this device into a failure that names it.
+            throw new InvalidOperationException($"No key management session could be opened on {endPoint}.", e);
+        }
+        finally
+        {
+            setupSlots.Release();
+        }
+    }
 }
